Simplify how a pedestal decides whether it can be played. OnEnable currently fetches the save, works out whether the previous level was passed and picks the state, all in nested branches, with the first-level rule buried as a bare 1 in a long conditional. Pushed then mixes its own locked and map-touch test into the tap handling. Each rule should be stated once, under a readable name, so the unlocking order can be checked or changed without untangling the rest. Players must see the same pedestals locked and unlocked, and taps must behave as they do now.

The unlocking rule is the most important thing this component decides, and it is hard to read. OnEnable asks the save for this pedestal and, if there is an entry, takes its state. Otherwise it asks for the one before, computes previousPassed with a null test and a feather test, and then folds that flag together with pedestalId <= 1 into a conditional that picks UNLOCKED or LOCKED. Three separate questions are answered there: is there a saved state, has this level been reached, and was the previous level passed.

The cause is that none of these questions has a name. The comment above the method has to explain all of them at once, including that -1 means skipped, and a reader must match each clause to a piece of the code. The full name PedestalDAO.PedestalState adds to the noise: it appears twice in the field declaration, twice in the conditional and again in the guard of Pushed.

I split the decision along those questions. OnEnable only assigns what FindState returns. FindState returns the saved state when there is one, and otherwise turns IsReached into UNLOCKED or LOCKED. IsReached holds the ordering rule, and IsPassed says what counts as passing. The early returns remove the nesting, and each comment sits beside the one rule it describes. The bare 1 becomes FIRST_PEDESTAL_ID, with the comparison still <=, so an id of 0 or below is treated as playable just as it is today.

Take pedestal 4 with no saved entry, and pedestal 3 saved with -1 feathers because it was skipped. Today saved is null, previous is not null, -1 != 0 makes previousPassed true, and the state becomes UNLOCKED. In the new form FindState falls through to IsReached, 4 <= 1 is false, IsPassed gets the entry for 3 and returns true for the same reason, and the result is UNLOCKED. With 0 feathers on pedestal 3, both forms give LOCKED. The test has to stay != 0; tightening it to > 0 would look natural and would lock the level after every skipped one.

Pedestal 1 with no saved entry shows the only difference in the path taken. Today the code still asks the save for pedestal 0 before the conditional ignores the answer. With the early return in IsReached that question is never asked, and the state is UNLOCKED either way. This is harmless as long as GetPedestal is a plain lookup, which it probably is, but I should check that it does not create an entry as a side effect.

The guard in Pushed gets the same treatment. It is written as reasons to refuse: locked, or map touch disabled. CanBePushed states the positive rule, not locked and touch enabled, which is the exact negation. The order matters a little: the state is still tested first, so a locked pedestal returns without reaching for GUIManager, as now. After the guard, Pushed still switches map touch off, so a second tap is refused until something enables it again.

For the long type name I prefer a using alias to repeating the qualification in every new method. The alias exists only within this source file, so the public field keeps its type, its name and its LOCKED default. That matters because PedestalBridge copies pedestal.state, and because the inspector value is probably serialized under that field name. Moving the enum or wrapping the field in a property would put both at risk for no gain.

I considered putting the rule on the save side, since it reads two saved pedestals. That would spread a small tidy-up over another class, and the numbering of the levels on the map fits well with the pedestal itself. I also considered one flat boolean expression in OnEnable, but it would hide the skipped case again. Small private methods fit better, and since they are private, nothing else can come to depend on them.

Nothing changes for callers. The map menu still calls pedestal.Pushed() with no arguments, and OnEnable keeps its name and signature, so Unity still invokes it whenever the object is enabled. IsPassed is static because it depends only on the entry it is given, and it keeps the null test, so a previous level with no saved entry still counts as not passed.

A test should pin down the table of outcomes: a saved entry wins even when the previous level has no feathers; pedestal 1 without an entry is unlocked; a later one is locked when the previous entry is missing or has 0 feathers, and unlocked for 1 feather and for -1. For taps, a locked pedestal and a disabled map touch should each leave Pushed without effect, while an unlocked pedestal with touch enabled should turn touch off.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using PedestalState = PedestalDAO.PedestalState;
 
 /// <summary>
 /// A level on the map. The level designer sets its goal kind, the three feather goals, the limits
@@ -41,6 +42,9 @@
 	// Indices into Constants.COLORS.
 	public enum ColorId { RED = Constants.COLOR_RED, BLUE = Constants.COLOR_BLUE }
 
+	// Pedestals are numbered in playing order from this id.
+	private const int FIRST_PEDESTAL_ID = 1;
+
 	public int pedestalId;
 	public int zoneId;
 	public LevelType levelType;
@@ -60,22 +64,53 @@
 	public string[] modulesPaths;
 	public bool modulesInOrder;
 	public Vector3 skipPrice;
-	public PedestalDAO.PedestalState state = PedestalDAO.PedestalState.LOCKED;
+	public PedestalState state = PedestalState.LOCKED;
 
 	/// <summary>
-	/// A saved pedestal keeps its saved state. Otherwise the first one, and the one after a level
-	/// with feathers or skipped (-1), can be played.
+	/// Works out the state again each time the pedestal is enabled.
 	/// </summary>
 	void OnEnable()
 	{
+		state = FindState();
+	}
+
+	/// <summary>
+	/// A saved pedestal keeps its saved state. Any other is unlocked once it is reached.
+	/// </summary>
+	private PedestalState FindState()
+	{
 		PedestalDAO saved = PlayerSaveGame.GetInstance().GetPedestal(pedestalId);
 		if (saved != null) {
-			state = saved.state;
-		} else {
-			PedestalDAO previous = PlayerSaveGame.GetInstance().GetPedestal(pedestalId - 1);
-			bool previousPassed = previous != null && previous.GetMaxFeathersCollected() != 0;
-			state = (pedestalId <= 1 || previousPassed) ? PedestalDAO.PedestalState.UNLOCKED : PedestalDAO.PedestalState.LOCKED;
+			return saved.state;
 		}
+		return IsReached() ? PedestalState.UNLOCKED : PedestalState.LOCKED;
+	}
+
+	/// <summary>
+	/// The first pedestal is always reached, a later one when the pedestal before it is passed.
+	/// </summary>
+	private bool IsReached()
+	{
+		if (pedestalId <= FIRST_PEDESTAL_ID) {
+			return true;
+		}
+		return IsPassed(PlayerSaveGame.GetInstance().GetPedestal(pedestalId - 1));
+	}
+
+	/// <summary>
+	/// A level is passed when it is saved with feathers or as skipped (-1).
+	/// </summary>
+	private static bool IsPassed(PedestalDAO pedestal)
+	{
+		return pedestal != null && pedestal.GetMaxFeathersCollected() != 0;
+	}
+
+	/// <summary>
+	/// A tap counts only on a pedestal that is not locked, while the map accepts touches.
+	/// </summary>
+	private bool CanBePushed()
+	{
+		return state != PedestalState.LOCKED && GUIManager.GetInstance().MapTouchEnabled;
 	}
 
 	/// <summary>
@@ -84,7 +119,7 @@
 	/// </summary>
 	public void Pushed()
 	{
-		if (state == PedestalDAO.PedestalState.LOCKED || !GUIManager.GetInstance().MapTouchEnabled) {
+		if (!CanBePushed()) {
 			return;
 		}
 		GUIManager.GetInstance().MapTouchEnabled = false;
